GuildsSceneryUI can build the guilds scenery more than once. If loadSceneryIfNeed is called again before the first load finishes, each load's callback creates a full set of buildings, so copies sit on top of each other and the click lookup knows only the newest. A callback that breaks off halfway causes the same overlap when the next one runs.

However many loads overlap or get repeated, each guilds location should exist once, with its first click component kept. Every load that reaches its end must still release the loading state, and a further call must still be able to retry.

The only protection against loading twice is the isMesh3DLoaded check at the top of loadSceneryIfNeed. The flag behind it, mesh_3d_loaded, turns true only at the end of parseSceneryAssetBundle, after the loop over the locations. Between the request and the callback the check lets everything through, and the comment there already says so. Managers keeps a single static GuildsSceneryUI and hands it out through guildsSceneryUI(), so several callers probably share this object, and two calls close together are easy to imagine.

Nothing on the callback side makes up for that. parseSceneryAssetBundle never asks whether the scenery already stands; it walks the whole range and calls parseGuilds for each value. parseGuilds loads the prefab, instantiates it and parents it under this transform, every time. So the real fault is that creating a building is unconditional, while the request that leads to it can be repeated.

Take two calls to loadSceneryIfNeed while mesh_3d_loaded is false, with both loads completing. Today the first callback creates one object for each location from LOC_GUILDS_FIRST to LOC_GUILDS_GUILDS_FLAG, and the second creates another of each. Both copies are parented with false, so they keep the same local placement and overlap exactly. The main_menu_items dictionary holds one component per building, so the second registration replaces the first, while the older object stays in the scene with a click component that the lookup no longer returns.

There is a second way into the same state. If a prefab is missing from the bundle, LoadAsset gives null and Instantiate throws, which leaves the callback before mesh_3d_loaded is set. Suppose that happens at LOC_GUILDS_GUILDS_FLAG, the last location: everything before it already stands under this object, yet the flag says nothing is loaded. The next callback starts again at LOC_GUILDS_FIRST and doubles all of those buildings.

The obvious remedy is a second flag that marks a load as pending and turns further calls away. I decide against it. Such a flag has to be cleared when a load fails, and the only signal this class receives is the success callback. Whether loadScene reports a failure in some other way still has to be checked; if it does not, one lost load would lock the guilds scenery out for as long as the object lives. Today a further call can simply try again, and I want to keep that.

Testing mesh_3d_loaded at the start of the callback is closer, and it would cover two complete loads. It does nothing for the interrupted one, because there the flag is still false although part of the scenery exists. What matters is which locations have been built, so I record exactly that: a HashSet of GUILDS_LOCATION named created_locations, checked at the top of parseGuilds and filled once the new object is parented. It covers both cases with one rule, and System.Collections.Generic is already in use for the dictionary.

The point at which a location is recorded matters. It must come after Instantiate, so that a missing prefab leaves the location unrecorded and a later load gets another chance at it. It should also come as soon as the object is part of the scenery, because from then on another copy would be a duplicate. Right after SetParent satisfies both. The early return sits before LoadAsset, so a repeated callback does not load prefabs that it would only throw away.

With the new lines, the two overlapping calls give one set of buildings. The second callback still walks the range, but parseGuilds returns at once for every value, so the first objects and their registered components stay in place. In the interrupted case the next callback skips everything up to the flag and attempts only LOC_GUILDS_GUILDS_FLAG. If that prefab is still missing, it throws as it does now, but without leaving a second set behind.

A repeated callback must not return before the end of parseSceneryAssetBundle. Each loadScene call probably puts up its own loading state, and stopUpdateLoadProgress and unblockLoading are what take it down. By skipping inside parseGuilds rather than leaving the callback early, I keep both calls on the path of every callback that completes. The extra load itself still happens and still costs time; I accept that in exchange for retries that work. One thing to check is whether the loader, on a repeated load, unloads the earlier bundle together with its assets, since the buildings that stay now come from the first one.

A test should start two loads before either callback runs, let both finish, and expect one child per location, the same click component from the lookup after the second callback as after the first, and an unblock for each callback. Another should make the last prefab unavailable in the first run and available in the second, then expect one child per location and isMesh3DLoaded true. The comments need care as well: the header, the note at the check and the one above the loop should all say that repeated callbacks are expected and build only what is missing.

@@ -3,8 +3,9 @@
  * loader manager for the guilds scene and passes parseSceneryAssetBundle as the callback. That
  * callback instantiates one prefab per guilds location under this object and registers a click
  * component for six of them in main_menu_items. It then marks the mesh loaded and releases the
- * loading state. getClicked3DMainMenuItem reads that dictionary, so it finds nothing until the
- * callback has run.
+ * loading state. The callback can run more than once when loads overlap or are retried; a location
+ * that already stands is left alone, so only missing ones are built. getClicked3DMainMenuItem reads
+ * main_menu_items, so it finds nothing until the callback has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,19 @@
 {
     Dictionary<BuildingPositionControllerUI.Buildings, Clicked3DItemBase> main_menu_items = new Dictionary<BuildingPositionControllerUI.Buildings, Clicked3DItemBase>();
 
+    // Locations whose building already stands under this object. It can be partly filled while
+    // mesh_3d_loaded is still false, when a callback broke off before its last location.
+    HashSet<GUILDS_LOCATION> created_locations = new HashSet<GUILDS_LOCATION>();
+
     bool mesh_3d_loaded = false;
     public bool isMesh3DLoaded { get { return mesh_3d_loaded; } }
 
     public void loadSceneryIfNeed()
     {
         // The flag is set only inside the callback, so calls made while a load is still pending
-        // get past this check.
+        // get past this check and start a load of their own. They are let through on purpose: a
+        // load that never reaches its callback must not keep a later call from trying again.
+        // parseGuilds makes sure that the extra callbacks build nothing twice.
         if (isMesh3DLoaded)
             return;
 
@@ -30,14 +37,16 @@
     void parseSceneryAssetBundle(AssetBundle asset_bundle)
     {
         // Steps through the enum by increment from LOC_GUILDS_FIRST to LOC_GUILDS_GUILDS_FLAG
-        // inclusive, so every integer value in that range is processed.
+        // inclusive, so every integer value in that range is handed to parseGuilds. Values whose
+        // building was created by an earlier callback are skipped there.
         for (GUILDS_LOCATION guilds_location_id = GUILDS_LOCATION.LOC_GUILDS_FIRST; guilds_location_id <= GUILDS_LOCATION.LOC_GUILDS_GUILDS_FLAG; ++guilds_location_id)
         {
             parseGuilds(guilds_location_id, asset_bundle);
         }
 
         // Progress updates stop and the GUI is unblocked only after every location mesh has been
-        // created.
+        // created. A repeated callback may have had nothing to create, but it must come through
+        // here as well to release the loading state of its own load.
         mesh_3d_loaded = true;
         Managers.loaderManager().stopUpdateLoadProgress(); //fix loading progress
         Managers.blockedGUI().unblockLoading();
@@ -45,12 +54,20 @@
 
     void parseGuilds(GUILDS_LOCATION guilds_location_id, AssetBundle asset_bundle)
     {
+        // A second copy would cover the first one and take over its entry in main_menu_items.
+        if (created_locations.Contains(guilds_location_id))
+            return;
+
         string mesh_name = SceneNameAndPathById.getMeshNameGuilds(guilds_location_id);
         GameObject go_prefab = asset_bundle.LoadAsset<GameObject>(mesh_name);
         GameObject go = Instantiate(go_prefab);
         // Passing false keeps the prefab's local position, rotation and scale relative to this
         // object instead of preserving its world placement.
         go.transform.SetParent(transform, false);
+
+        // Recorded only now, so a location whose prefab could not be instantiated is tried again
+        // by the next callback.
+        created_locations.Add(guilds_location_id);
         
         // Locations without a case below stay plain scenery and get no entry in main_menu_items.
         switch(guilds_location_id)
